An event description carries its id, provider id, level and name, but it has no keyword mask. Keywords are the usual way to group trace events across a provider so a session can enable only some of them. Today every described event looks the same to keyword filtering, so no filter can pick out a subset.

Each description should be able to carry an optional keyword mask. It should also answer whether it passes a given session keyword filter. Events that never set keywords must keep behaving as they do now.

The class is a plain holder. It has four backing fields, eventId, traceProviderId, eventLevel and eventName, each exposed through a public getter and an internal setter. The header comment says exactly that: four values, null strings until set, and the level at its type's default. The program fills a production by setting all four values and nothing else. The event level is set to TraceLevel.Information and the provider id to a fixed editor provider id.

The gap is that an ETW event is normally described by more than its level. Providers tag events with a keyword bit mask, and sessions enable a keyword mask next to a level. This description has nowhere to put such a mask. Any consumer that wants to enable only, say, the editor's completion events cannot do it from these descriptions. The only things it could filter on are the level, which all current events share, and a match on id or name strings, which is brittle.

I will add a fifth value, the event's keyword mask, stored as a ulong. It follows the pattern of the other four: a private field, a public getter and an internal setter, so only code in the same assembly can assign it. Its default is zero, and zero means the event carries no keywords. That default matters. Existing callers never set the mask, so every current event stays keyword-free and must stay visible under any filter.

Besides storing the mask, the description needs a way to answer the filtering question. Otherwise each consumer reimplements the bit test and gets the zero cases wrong in different ways. I will add MatchesKeywords(ulong enabledKeywords). It returns true when either the event mask or the enabled mask is zero, which covers an event without keywords and a session without keyword filtering. Otherwise it returns true only when the two masks share at least one bit. This follows the usual "match any keyword" rule for ETW sessions.

I considered a level check in the same method, but I leave it out on purpose. The code says nothing about how TraceLevel values are ordered, and the EventLevel doc comment says the level is stored as given with no range check. Comparing levels would rest on an ordering I cannot confirm, so the method handles only keywords. A caller can combine it with its own level rule. I also do not add the mask to IEtwEventDescriptionExtension. The interface probably has other implementers, and adding a member would break them. The new members live on this sealed class, which is what the activation code already works with.

Here are some example values. Today an event built by the activation code has no keyword information at all, so asking whether it belongs to a group is impossible. With the change, that same event has EventKeywords equal to 0, and MatchesKeywords(0x1) returns true, as does any other mask. If an event sets EventKeywords to 0x4, then MatchesKeywords(0x6) returns true because bit 0x4 is shared. MatchesKeywords(0x1) returns false because no bit is shared. MatchesKeywords(0) returns true because a session with no keyword mask does no keyword filtering.

The header comment must change because it now counts five values and should state the zero default of the mask. The other doc comments stay true as they are. The order, texts and behaviour of the existing properties do not change, and no stored format is involved, since the mask only lives in memory on the production.

Tests should pin down the default: a fresh production reports EventKeywords of 0 and matches every mask, including 0 and all bits set. They should check that a set mask round-trips through the internal setter. They should cover the disjoint case returning false, the overlapping case returning true, and a zero enabled mask returning true even when the event has keywords. One more test should show that setting only the original four properties, as the activation code does, still leaves the event matching every filter.

@@ -1,8 +1,8 @@
 /*
- * Holds the description of one trace event: its id, the id of its trace provider, its level and
- * its name. Activation state and resources are taken from the production site. All four values are
- * set through internal setters; until then the string fields are null and the level holds its
- * type's default.
+ * Holds the description of one trace event: its id, the id of its trace provider, its level, its
+ * name and its keyword mask. Activation state and resources are taken from the production site. All
+ * five values are set through internal setters; until then the string fields are null, the level
+ * holds its type's default and the keyword mask is zero, meaning the event carries no keywords.
  */
 namespace Microsoft.VisualStudio.Diagnostics.Monitoring
 {
@@ -16,6 +16,7 @@
         private string traceProviderId;
         private TraceLevel eventLevel;
         private string eventName;
+        private ulong eventKeywords;
 
         public EtwEventDescriptionExtensionProduction(IProductionSite _site)
         {
@@ -86,6 +87,23 @@
             }
         }
  
+        /// <summary>
+        /// The keyword bits this event belongs to. Zero means the event carries no keywords and
+        /// passes every keyword filter.
+        /// </summary>
+        public ulong EventKeywords
+        {
+            get
+            {
+                return this.eventKeywords;
+            }
+
+            internal set
+            {
+                this.eventKeywords = value;
+            }
+        }
+
         public string EventName
         {
             get
@@ -98,5 +116,20 @@
                 this.eventName = value; 
             }
         }
+
+        /// <summary>
+        /// Tells whether this event passes a session's keyword filter. An event without keywords,
+        /// or a session that enables no keyword mask, always passes; otherwise at least one of the
+        /// event's keyword bits must be enabled.
+        /// </summary>
+        public bool MatchesKeywords(ulong enabledKeywords)
+        {
+            if (this.eventKeywords == 0 || enabledKeywords == 0)
+            {
+                return true;
+            }
+
+            return (this.eventKeywords & enabledKeywords) != 0;
+        }
      }
 }
